The synchronizer's picture of its clients is unreliable. The connected event fires again for every accepted message, the disconnected event fires even for a client already gone, and neither says which client is meant. A client that falls silent stays registered, although its last contact time is recorded. Each client should be announced once on arrival and once on departure, in order, with its identity and whether silence was the cause. The permitted silence should be configurable and off by default. Handlers should be able to send messages without risking a deadlock with a running broadcast.

The client table maps a peer's identity bytes to a DateTime, and RegisterClient overwrites that value on each call. Nothing in the table code reads the value back: RegisterClient writes it, RemoveClient discards it, and the broadcast uses only the keys. So the class pays for a last-seen time and gets no use from it. A peer that vanishes quietly leaves the table only if an addressed send to it fails, and whether a send to a vanished peer fails probably depends on how the ROUTER socket is configured.

The events have a related weakness. RegisterClient raises ClientConnected unconditionally after writing the entry, and its own comment says this happens for every accepted message. RemoveClient ignores the result of clients.Remove and raises ClientDisconnected either way. Both calls pass no arguments, so a handler receives EventArgs.Empty and cannot tell which peer is concerned. An application that counts arrivals and departures from these events gets numbers that mean little.

A concrete case: a peer with identity bytes 0x00 0x6B gets three messages accepted. Under the present lines ClientConnected is raised three times with empty arguments. Suppose two messages to that peer then fail: RemoveClient runs twice and ClientDisconnected is raised twice, though the second call removes nothing. With the new lines the first message raises ClientConnected once with Identity "00 6b", the next two only refresh the time, and the two failures produce one ClientDisconnected with TimedOut false.

For silence I add a ClientTimeout property. Zero is the default and means that no client is dropped for being quiet, so existing programs keep their current membership rules. A negative value is a mistake and throws ArgumentOutOfRangeException. I do not want a nonzero default, because a client may legitimately only listen for long stretches, and this class has no way of knowing how often a given application's clients speak.

Only accepted incoming messages count as a sign of life. A successful non-blocking send shows merely that the local socket took the message, so refreshing the time on sends would keep a dead peer registered for as long as there is something to broadcast. The consequence is that ClientTimeout must be comfortably longer than the longest normal gap between a client's messages, and also longer than any long stall of the loop thread. A client dropped too early is registered again by its next message and announced as connected again.

The check needs something to trigger it. Looking for idle peers inside RegisterClient or at the start of a broadcast would avoid a timer, but in a quiet system neither runs, and that is exactly when ClientCount goes stale. Raising events from the ClientCount getter would be a nasty surprise. A System.Threading.Timer is in the standard library, its namespace is already imported, and it exists only while a timeout is set.

The period is half the timeout, held between 100 milliseconds and one minute. With a timeout of 30 seconds the check runs every 15 seconds, so a silent peer goes somewhere between 30 and roughly 45 seconds after its last message. The lower bound stops a tiny timeout from spinning the timer, and the upper one keeps the period within what the timer accepts. The comparison subtracts the last-seen time from the current time, so even an enormous timeout cannot push a date out of range.

Now that the recorded time decides something, DateTime.Now is the wrong clock. When local time jumps forward an hour, every client would look an hour idle at once. I store DateTime.UtcNow instead. A manual correction of the system clock can still mislead the check, but a client dropped that way comes back with its next message, so I accept that rather than keep a second time source.

The locks need care. SendMessageToAll takes clientLock and then versionLock. Its summary says that a failed immediate send calls RemoveClient, which takes clientLock. An immediate reply to a single peer probably goes out with versionLock already held, so that path takes the two locks in the opposite order, and a broadcast on another thread could deadlock with it. A timer thread that runs handlers under clientLock would widen that hole, since a handler may well want to send.

So I settle on one rule: versionLock is never taken and no handler is called while clientLock is held. The broadcast copies the table's keys under clientLock, releases it, and only then takes versionLock to build and send. An empty copy still means the message is dropped. A peer registering just after the copy misses that broadcast, which is the same outcome as registering just after a whole broadcast today. Each receiver still gets identity, secret, payload and version, in that order.

Moving the events out of the lock raises a question of order. The timer could remove a peer while the loop thread registers it again, and two threads raising directly could deliver the arrival before the departure. Each table change therefore queues its arguments under clientLock, and RaiseClientEvents lets one thread at a time empty the queue. Handlers see changes in the order the table went through them. The price is that an event is occasionally delivered by the thread already raising, slightly after the method that caused it has returned.

Two details of that loop matter. The flag is cleared in the same locked section that finds the queue empty; otherwise an event queued in between would wait for the next table change. If a handler throws, the flag is cleared and the exception carries on to whoever raised, and anything still queued goes out with the next change. A handler that itself causes a table change finds the flag set and returns, and the outer loop delivers the new event afterwards.

Both events keep the plain EventHandler type, so existing subscriptions compile unchanged, and a handler that wants the details casts its arguments to ClientConnectionEventArgs. That type has to be public, since handlers may live outside this assembly. SynchronizerMaster calls SendMessageToAll(message), and that signature stays. What still has to be checked is whether any handler relies on ClientConnected as a per-message heartbeat, because that behaviour goes away on purpose. Dispose stops the timer before it ends the loop, so no new check starts during teardown.

Tests should pin down that several messages from one identity raise one ClientConnected, that a second removal of the same identity raises nothing, and that the identity text matches. With a short timeout, a silent client should disappear from ClientCount with TimedOut true and be announced again when it speaks. With the default, it should stay. A last test worth having sends a broadcast from inside a ClientDisconnected handler while another thread broadcasts, and expects both to finish.

@@ -3,7 +3,8 @@
  * an optional peer identity, the shared secret, a serialized SyncMessage, and the version. It
  * drops messages with the wrong secret and passes decoded ones to the subclass's
  * OnMessageReceived, sending any reply back to the sender. It also tracks peers seen on a ROUTER
- * socket, drops one when an addressed send fails, and broadcasts to all of them. Events go through
+ * socket, drops one when an addressed send fails or when it stays silent for longer than
+ * ClientTimeout, and broadcasts to all of them. Events go through
  * RaiseEvent. The subclass sets the socket field before the loop starts, and Dispose stops the
  * loop before closing that socket.
  */
@@ -43,12 +44,57 @@
         /// key, which reference equality on byte[] would not.
         /// </summary>
         Dictionary<byte[], DateTime> clients = new Dictionary<byte[], DateTime>(StructuralEqualityComparer<byte[]>.Default);
+        /// <summary>
+        /// Guards the client table, the idle timer and the pending client events. While it is held,
+        /// versionLock is never taken and no handler is called, because a failed immediate send
+        /// takes it with versionLock already held.
+        /// </summary>
         object clientLock = new object();
+        TimeSpan clientTimeout = TimeSpan.Zero;
+        Timer idleTimer;
+        /// <summary>
+        /// Changes of the client table that have not been announced yet, oldest first.
+        /// </summary>
+        Queue<ClientConnectionEventArgs> pendingClientEvents = new Queue<ClientConnectionEventArgs>();
+        bool raisingClientEvents = false;
 
         public string Secret
         {
             get { return secret; }
             set { secret = value; }
+        }
+
+        /// <summary>
+        /// How long a client may stay silent before it is dropped. Zero, the default, never drops a
+        /// client for silence. Only accepted messages from the client count, not messages sent to
+        /// it, so choose a value well above the longest normal pause between its messages. A
+        /// dropped client is registered again by its next message.
+        /// </summary>
+        public TimeSpan ClientTimeout
+        {
+            get
+            {
+                lock (clientLock)
+                    return clientTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The client timeout must not be negative.");
+
+                lock (clientLock)
+                {
+                    clientTimeout = value;
+                    StopIdleTimer();
+                    if (value > TimeSpan.Zero)
+                    {
+                        // Half the timeout, but neither a busy loop nor more than the timer accepts.
+                        var period = TimeSpan.FromMilliseconds(
+                            Math.Min(Math.Max(value.TotalMilliseconds / 2, 100), 60000));
+                        idleTimer = new Timer(_ => RemoveIdleClients(), null, period, period);
+                    }
+                }
+            }
         }
 
         public abstract ISynchronizedStore Store { get; }
@@ -115,7 +161,8 @@
         /// <summary>
         /// Posts the handler to EventSynchronizationContext when one is set, so it runs
         /// asynchronously there. Otherwise it runs synchronously on the calling thread, which for
-        /// received messages is the loop thread. A null args becomes EventArgs.Empty.
+        /// received messages is the loop thread and for clients dropped as idle usually a timer
+        /// thread. A null args becomes EventArgs.Empty.
         /// </summary>
         protected void RaiseEvent(EventHandler handler, EventArgs args = null)
         {
@@ -142,43 +189,54 @@
                 handler(this, args);
         }
 
+        /// <summary>
+        /// Raised once when a client enters the client table. The arguments are a
+        /// ClientConnectionEventArgs.
+        /// </summary>
         public event EventHandler ClientConnected;
+        /// <summary>
+        /// Raised once when a client leaves the client table, because a send to it failed or because
+        /// it was silent for longer than ClientTimeout. The arguments are a
+        /// ClientConnectionEventArgs.
+        /// </summary>
         public event EventHandler ClientDisconnected;
 
         /// <summary>
-        /// Serializes the payload once and sends a separate 4-frame copy to each registered client.
-        /// It iterates over a copy of the client table because a failed immediate send calls
-        /// RemoveClient. That call re-enters clientLock on the same thread and removes an entry
-        /// from the dictionary.
+        /// Serializes the payload once and sends a separate 4-frame copy to each client that is
+        /// registered when the broadcast starts. The receivers are copied and clientLock is released
+        /// before versionLock is taken, because a failed immediate send calls RemoveClient, which
+        /// takes clientLock while versionLock is held.
         /// </summary>
         protected void SendMessageToAll(SyncMessage message, bool immediate = false)
         {
             logger.Debug("Send message to all clients: {0}", message.Type);
+            List<byte[]> receivers;
             lock (clientLock)
-            {
-                // With no registered clients the message is dropped, not kept for later.
-                if (!clients.Any())
-                    return;
-                lock (versionLock)
+                receivers = clients.Keys.ToList();
+
+            // With no registered clients the message is dropped, not kept for later.
+            if (receivers.Count == 0)
+                return;
+
+            lock (versionLock)
+            {
+                var secretBytes = System.Text.Encoding.UTF8.GetBytes(secret);
+                var keyValueBytes = message.ToBytes();
+
+                logger.Debug("  sending {0} Bytes to all clients (Thread: {1})", keyValueBytes.Length, Thread.CurrentThread.ManagedThreadId);
+
+                foreach (var receiver in receivers)
                 {
-                    var secretBytes = System.Text.Encoding.UTF8.GetBytes(secret);
-                    var keyValueBytes = message.ToBytes();
-
-                    logger.Debug("  sending {0} Bytes to all clients (Thread: {1})", keyValueBytes.Length, Thread.CurrentThread.ManagedThreadId);
-
-                    foreach (var kvp in clients.ToList())
-                    {
-                        logger.Debug("  Send msg to client {0}", SenderToString(kvp.Key));
-                        ZMessage zMessage = new ZMessage();
-                        zMessage.Add(new ZFrame(kvp.Key));
-                        zMessage.Add(new ZFrame(secretBytes));
-                        zMessage.Add(new ZFrame(keyValueBytes));
-                        zMessage.Add(new ZFrame(version));
-                        if (immediate)
-                            InternalSendMessage(zMessage);
-                        else
-                            base.SendMessage(zMessage);
-                    }
+                    logger.Debug("  Send msg to client {0}", SenderToString(receiver));
+                    ZMessage zMessage = new ZMessage();
+                    zMessage.Add(new ZFrame(receiver));
+                    zMessage.Add(new ZFrame(secretBytes));
+                    zMessage.Add(new ZFrame(keyValueBytes));
+                    zMessage.Add(new ZFrame(version));
+                    if (immediate)
+                        InternalSendMessage(zMessage);
+                    else
+                        base.SendMessage(zMessage);
                 }
             }
         }
@@ -286,27 +344,119 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the last-seen time of the sender. Only a sender that is not in the table yet is
+        /// announced through ClientConnected. The time is UTC, so that a daylight saving change does
+        /// not make every client look idle.
+        /// </summary>
         void RegisterClient(byte[] sender)
         {
             lock (clientLock)
             {
-                logger.Debug("Registering client {0}", SenderToString(sender));
-                // Refreshes the last-seen time. ClientConnected is raised for every accepted
-                // message from a peer, not only for its first one.
-                clients[sender] = DateTime.Now;
-                RaiseEvent(ClientConnected);
-            }
+                bool known = clients.ContainsKey(sender);
+                clients[sender] = DateTime.UtcNow;
+                if (known)
+                    return;
+
+                var identity = SenderToString(sender);
+                logger.Debug("Registering client {0}", identity);
+                pendingClientEvents.Enqueue(new ClientConnectionEventArgs(identity, true, false));
+            }
+            RaiseClientEvents();
         }
 
         void RemoveClient(ZFrame sender)
         {
+            var sa = sender.Read();
             lock (clientLock)
-            {
-                var sa = sender.Read();
-
-                logger.Debug("Remove client {0}", SenderToString(sa));
-                clients.Remove(sa);
-                RaiseEvent(ClientDisconnected);
+                DropClient(sa, false);
+            RaiseClientEvents();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread while ClientTimeout is set.
+        /// </summary>
+        void RemoveIdleClients()
+        {
+            lock (clientLock)
+            {
+                // The timeout may have been switched off while this call was waiting for the lock.
+                if (clientTimeout == TimeSpan.Zero)
+                    return;
+
+                var now = DateTime.UtcNow;
+                foreach (var kvp in clients.ToList())
+                {
+                    if (now - kvp.Value > clientTimeout)
+                        DropClient(kvp.Key, true);
+                }
+            }
+            RaiseClientEvents();
+        }
+
+        /// <summary>
+        /// The caller holds clientLock and calls RaiseClientEvents after releasing it. A client that
+        /// is already gone is not announced a second time.
+        /// </summary>
+        void DropClient(byte[] client, bool timedOut)
+        {
+            if (!clients.Remove(client))
+                return;
+
+            var identity = SenderToString(client);
+            logger.Debug("Remove client {0} (timed out: {1})", identity, timedOut);
+            pendingClientEvents.Enqueue(new ClientConnectionEventArgs(identity, false, timedOut));
+        }
+
+        /// <summary>
+        /// Raises the pending client events in the order in which the table changed. Only one thread
+        /// raises at a time; a call made meanwhile, also one from a handler, returns at once and
+        /// leaves its events to that thread.
+        /// </summary>
+        void RaiseClientEvents()
+        {
+            lock (clientLock)
+            {
+                if (raisingClientEvents)
+                    return;
+                raisingClientEvents = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    ClientConnectionEventArgs args;
+                    lock (clientLock)
+                    {
+                        if (pendingClientEvents.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so no event is left behind.
+                            raisingClientEvents = false;
+                            return;
+                        }
+                        args = pendingClientEvents.Dequeue();
+                    }
+                    RaiseEvent(args.IsConnected ? ClientConnected : ClientDisconnected, args);
+                }
+            }
+            catch (Exception)
+            {
+                lock (clientLock)
+                    raisingClientEvents = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The caller holds clientLock.
+        /// </summary>
+        void StopIdleTimer()
+        {
+            if (idleTimer != null)
+            {
+                idleTimer.Dispose();
+                idleTimer = null;
             }
         }
 
@@ -330,6 +480,8 @@
         {
             if (disposing)
             {
+                lock (clientLock)
+                    StopIdleTimer();
                 EndLoop();
                 if (listenSocket != null)
                 {
@@ -339,6 +491,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Passed to the handlers of ClientConnected and ClientDisconnected.
+    /// </summary>
+    public sealed class ClientConnectionEventArgs : EventArgs
+    {
+        internal ClientConnectionEventArgs(string identity, bool isConnected, bool timedOut)
+        {
+            Identity = identity;
+            IsConnected = isConnected;
+            TimedOut = timedOut;
+        }
+
+        /// <summary>
+        /// The routing identity of the client as hex bytes separated by spaces, e.g. "00 6b".
+        /// </summary>
+        public string Identity { get; private set; }
+
+        /// <summary>
+        /// True when the client was registered, false when it was removed.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// True when the client was removed for its silence, false in every other case.
+        /// </summary>
+        public bool TimedOut { get; private set; }
     }
 
     /// <summary>
